When a notification is already on screen and the same event happens again, for example a counter that changes or a message that is rephrased, the only way to show the new content is to let the current notification leave and bring up a new one. That replays the whole intro and outro for what is really a small update. A visible notification should be able to take new content, meaning its text, icon, delay and show flag, and restart its display countdown from that moment. It should refuse the update once it has started to leave, and tell the caller so.

Today the notification reads its info exactly once. InitInfos casts the object to T, copies m_Text into the label, m_IconSpriteName into the sprite and m_AnimationDelay into m_TimeToBeforeHide, then sets m_IsValid. Start plays the intro, waits Mathf.Max(0, m_TimeToBeforeHide) seconds, and starts Stop unless m_AlwaysShow is set. Nothing lets new content reach a live notification. Calling InitInfos a second time would update the label, but the wait in Start has already been fixed, so the new delay would have no effect.

I want an entry point that a caller can use while the notification is valid. It applies a new info and restarts the countdown. The copying that InitInfos does moves into a private helper. InitInfos and the new refresh method then fill the screen the same way, and the cast comment stays in InitInfos, where it is still true. The refresh method returns false and changes nothing when m_IsValid is false. That flag is cleared the moment Stop begins, so a leaving notification can never be pulled back by new content.

Restarting the countdown is the hard part. The wait is the body of Start, and Unity starts Start on its own, not through StartCoroutine with a name. Stopping it by its string name is therefore not reliable. Instead I move the wait and the outro decision into a separate coroutine that receives a countdown number when it begins. A counter field holds the current number. A refresh increments the counter and starts a fresh countdown. When an older countdown wakes up, its number no longer matches, so it does nothing. Only the newest countdown decides whether Stop runs, and it uses the show flag of the newest info. Start plays the intro and then yields on this coroutine, which runs at once in the same frame, so the timing for a notification that is never refreshed stays the same. Stop still calls StopAllCoroutines after its outro wait, which also ends any countdown still waiting.

A refresh can arrive after InitInfos but before Start has run. At that point no countdown exists yet. If the refresh started one as well, two countdowns would share a number and Stop could start twice. So a flag records that Start has begun its countdown. Before that, a refresh only applies the info, and Start later picks up the new delay and flag. InteractiveNotification overrides Start. It probably copies the base flow rather than calling it, and if so it never sets that flag. For that screen a refresh would then update the content but leave its own timer alone. This still has to be checked in the subclass, and I make the countdown coroutine protected so the subclass can use it.

The refresh replaces m_NotificationInfo as a whole. The touch callback therefore becomes the new info's callback, and it can fire once again. ID also returns the new info's m_ID. A manager that tracks notifications by ID has to pass the new info's ID, or keep the same ID on the info it passes in. Passing an info of the wrong type throws from the cast, just as InitInfos does. The header comment says Start reads what InitInfos copies, so I extend it to describe the refresh.

Here is an example. Take a passive notification with a delay of 3 and m_AlwaysShow false, and refresh it 2 seconds after Start with an info whose delay is also 3. Under the present lines there is nothing to call, and the notification starts its outro at 3 seconds with the old text. Under the new lines the text changes at 2 seconds, the first countdown wakes at 3 seconds and sees a stale number, and the outro starts at 5 seconds. Now take an m_AlwaysShow notification refreshed with an info whose flag is false and whose delay is -1. The new countdown clamps the delay to 0 and starts Stop right away. Refreshing during the outro returns false, and the label keeps its old text.

A test should pin down four things. A refresh after the outro begins returns false and leaves the label unchanged. A refresh during the wait moves the outro to refresh time plus the new delay, and Stop runs once. A refresh before Start makes Start use the refreshed delay and flag. An unrefreshed notification still leaves after its original delay.

@@ -4,7 +4,8 @@
  * themselves through ScreenManager. InitInfos must run before Start, because Start reads the show
  * flag and the delay that InitInfos copies from the info. A touch while the notification is valid
  * starts the same Stop path and fires the info's touch callback once. Subclasses hook in through
- * StartingNotification and NotificationStopped.
+ * StartingNotification and NotificationStopped. While valid, a notification can take a new info
+ * through RefreshInfos, which replaces its content and restarts the countdown before the outro.
  */
 using System;
 using BelmeZa;
@@ -26,6 +27,10 @@
 
     protected float m_TimeToBeforeHide = 3.0f;
 
+    // Set once Start begins its countdown; each refresh afterwards starts a newer countdown.
+    protected bool m_CountdownStarted = false;
+    protected int m_CountdownCount = 0;
+
     public string m_TweenInName = "tween_in";
     public string m_TweenOutName = "tween_out";
 
@@ -39,13 +44,40 @@
 
         // The cast throws if the screen is handed an info of another type, e.g. a passive info
         // given to an interactive screen.
-        m_NotificationInfo = (T)a_Infos;
+        ApplyInfos((T)a_Infos);
+
+        m_IsValid = true;
+    }
+
+    /// <summary>
+    /// Replaces the shown content with a new info while the notification is valid and, once Start
+    /// has begun the countdown, restarts it with the new delay and show flag. Returns false and
+    /// changes nothing once Stop has begun.
+    /// </summary>
+    virtual public bool RefreshInfos(object a_Infos)
+    {
+        if(!m_IsValid)
+        {
+            return false;
+        }
+
+        ApplyInfos((T)a_Infos);
+
+        if(m_CountdownStarted)
+        {
+            m_CountdownCount++;
+            StartCoroutine(WaitBeforeHide(m_CountdownCount));
+        }
+        return true;
+    }
+
+    private void ApplyInfos(T a_Info)
+    {
+        m_NotificationInfo = a_Info;
 
         m_TextLabel.text = m_NotificationInfo.m_Text;
         m_Icon.spriteName = m_NotificationInfo.m_IconSpriteName;
         m_TimeToBeforeHide = m_NotificationInfo.m_AnimationDelay;
-
-        m_IsValid = true;
     }
 
     virtual protected IEnumerator Start()
@@ -53,12 +85,19 @@
         StartingNotification();
 
         m_Tween.Play(m_TweenInName);
+        m_CountdownStarted = true;
+        yield return StartCoroutine(WaitBeforeHide(m_CountdownCount));
+    }
+
+    protected IEnumerator WaitBeforeHide(int a_Countdown)
+    {
         // A negative delay is clamped to zero, so the outro decision follows the intro without
         // waiting.
         float waitingTime = Mathf.Max(0.0f, m_TimeToBeforeHide);
         yield return new WaitForSeconds(waitingTime);
 
-        if(!m_NotificationInfo.m_AlwaysShow)
+        // A refresh starts a newer countdown, which alone decides the outro.
+        if(a_Countdown == m_CountdownCount && !m_NotificationInfo.m_AlwaysShow)
         {
             StartCoroutine("Stop");
         }
